The Electronico tests mostly cover the happy path: a grenade that lands on an enemy, a drone with an enemy in reach, a shot at an enemy it is aimed at. Several behaviours of the kit are never pinned down. Nothing checks that a drone with no target in its radius does nothing, that an unaimed shot misses, that damage bonuses other than one value scale correctly, that a refilled clip fires again, or that the Q counter ignores presses during cooldown and restarts afterwards. These cases need coverage so regressions in them are caught.

The tests play a match as ClassIngenieroElectronico and drive it with Step strings. Each ability has one or two cases. Nearly all of them put an enemy in front of the ability and check what happens to it. The exceptions are the grenade test that bursts on nothing and the Q counter test. That leaves the failure and repeat sides of most abilities unchecked. A broken radius check, a hitscan that hits whatever it likes, or a counter that restarts on every Q press would still pass the suite.

I start with the grenade. The first test asserts that the enemy's State is Silenced after the grenade lands 3 units away. It never checks the thrower. A stun that silenced everyone near the burst, including the owner, would pass. One more assertion fixes this: right after the enemy check, the Local's State must not be Silenced. It is cheap and uses only State and Silenced, which the file already reads.

Next is the drone. The stop test moves the enemy 100 units along z and shows the drone deals no damage once the target is gone. But the drone had already locked on by then, so the test says nothing about a drone that never finds a target. I add a separate fact. It faces the enemy at 5, moves the enemy the same 100 units away before pressing LeftShift, steps 2 seconds, and expects three things. ActualEnemy stays null, the enemy's health stays at 100, and no Rigidbody named DroneBullet(Clone) exists. The full 100 follows from the grenade test's comment that 20 damage leaves 80.

The new drone test then steps 8 more seconds and expects no RotationTurret. That mirrors the hunt test's timing, so a drone with no target must expire on the same schedule as one that shoots. I reuse the 100-unit offset because the stop test already treats it as outside the radius. Inventing a different distance would rest on a radius value the file never states. I place this fact just before the weapon test. That makes the stop test the one directly above it, which the new comment refers to.

For the weapon, the reload test already shows a lot. The first shot takes 100 to 90, so the base shot is 10. damagePercentage 10 turns it into 11. Setting counterBullet to 19 makes the next shot empty the clip: Bullets reads "0", then "20" one step later. What it does not show is that the refilled clip can fire. A reload that refills the text but leaves the weapon stuck would pass.

I extend that test instead of writing a new one, because it already sits in the reloaded state. After the "20" check it steps 0.3, fires, and expects 79 − 11 = 68 with Bullets at "19". The 0.3 gap copies the spacing the test already uses between shots. The "19" follows from how the file treats the counter: a counterBullet of 19 plus one shot reads "0", so a fresh clip of 20 with one shot spent reads "19". The damagePercentage of 10 is still set on that Shoot, so 11 is the right amount.

The percentage itself is checked at only one value, 10. With base 10 and 10%, the result 11 is also what a flat +1 would give, or a rounding quirk. A second value separates the two. So I add a fact that sets damagePercentage to 50 before the first shot. It expects 100 → 85 after the first shot, then 85 → 70 after a second one 0.3 s later, which shows the bonus applies to every shot and not just the first. It then sets damagePercentage back to 0 and expects the third shot to take exactly 10, ending at 60. Under a flat-bonus bug the first assertion would read 89 or 90 instead of 85, so the numbers tell the cases apart.

The hitscan miss gets its own fact. It faces the enemy at 5, then moves the enemy 100 units along x, across the line of fire, and fires once. The enemy must keep 100 health. I also assert Bullets reads "19", since a missed shot should still spend a round. If the weapon refused to fire with nothing in front of it, that would be a different behaviour, and this check would catch it. Using x rather than z matters here. A z offset would leave the enemy further along the same line, and a hitscan with long enough reach could still hit it.

The Q counter test shows "8" right after Q, "7" one second later, and both texts disabled after seven more seconds. The grenade test already shows that a Q pressed during cooldown throws nothing. It does not show that such a press leaves the counter alone. A Contador that restarts on every key press would display "8" again while no grenade flies. I insert a Q press after the "7" check and assert the text is still "7". The Q step barely moves time, which the grenade test's comment about "a second Q at 0.5 s" already relies on. So the following 7-second step still lands at the end of the cooldown, and the disabled assertion keeps its meaning.

After the counter is disabled, I press Q once more and expect "8" with contadorQ and BasketPanelcd both enabled again. This matches the grenade test, where a Q at 8.5 s throws a new grenade, and it confirms the counter restarts with the ability rather than staying hidden for good. No existing assertion is dropped or loosened. Every change either adds a fact or adds checks after the ones already there.

The header comment lists what the file checks. Once these cases exist it undersells them, so I reword it to say the abilities are checked both when they reach an enemy and when they miss, wait or find nothing. I also add the HUD texts to the list of things the tests read back. Everything new uses only the members and helpers the file already calls: Play.Match, Face, Step, Enemy, Local, Health, State, Shoot, Contador, RotationTurret and Play.Find<Text>. No new import is needed, because Xunit's Assert.Null and Assert.DoesNotContain come from the library already in use.

@@ -1,8 +1,9 @@
 /*
  * Plays matches as ClassIngenieroElectronico and checks its kit: the Q grenade, the LeftShift
- * drone, the Fire1 weapon and the Q cooldown counter. Each test starts a fresh match with
- * Play.Match, advances it with Step strings (a key, a number of seconds, or empty), then reads
- * results back from Health, State and objects found in the scene.
+ * drone, the Fire1 weapon and the Q cooldown counter, both when they reach an enemy and when they
+ * miss, wait or find nothing. Each test starts a fresh match with Play.Match, advances it with
+ * Step strings (a key, a number of seconds, or empty), then reads results back from Health,
+ * State, the HUD texts and objects found in the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,8 @@
         // The earlier 20 damage leaves 80, and the grenade's share brings that down to 60.
         Assert.Equal(60, play.Enemy.GetComponent<Health>().CurrentHealth);
         Assert.True(enemy.Silenced);
+        // Only the enemy is stunned; the thrower standing 3 units away keeps its abilities.
+        Assert.False(play.Local.GetComponent<State>().Silenced);
         // A hit leaves one Destroy object living 1.0 s, unlike the 2.2 s of a grenade that bursts
         // on nothing in the next test.
         Assert.Equal(1.0f, Object.FindObjectsOfType<Destroy>().Single().DestroyAfterTime);
@@ -92,6 +95,26 @@
     }
 
     [Fact]
+    public void TheDroneLeavesAnEnemyOutsideItsRadiusAlone()
+    {
+        Play play = Play.Match(Electronico);
+        Health enemy = play.Enemy.GetComponent<Health>();
+        play.Face(play.Enemy, 5);
+        // The enemy is sent the same 100 units away as in the test above, but before the drone
+        // comes out, so the drone never has a target to take.
+        play.Enemy.transform.position += new Vector3(0, 0, 100);
+        play.Step("LeftShift");
+        RotationTurret drone = Object.FindObjectsOfType<RotationTurret>().Single();
+        play.Step("2");
+        Assert.Null(drone.ActualEnemy);
+        Assert.Equal(100, enemy.CurrentHealth);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Rigidbody>(), b => b.name == "DroneBullet(Clone)");
+        // Without a target the drone still goes after the same time as one that hunts.
+        play.Step("8");
+        Assert.Empty(Object.FindObjectsOfType<RotationTurret>());
+    }
+
+    [Fact]
     public void TheWeaponsHitscanIsRaisedByDamagePercentageAndReloads()
     {
         Play play = Play.Match(Electronico);
@@ -110,6 +133,44 @@
         Assert.Equal("0", Play.Find<Text>("Bullets").text);
         play.Step("");
         Assert.Equal("20", Play.Find<Text>("Bullets").text);
+        // The refilled clip fires again, still raised by the same damagePercentage: 79 - 11 = 68.
+        play.Step("0.3");
+        play.Step("Fire1");
+        Assert.Equal(68, play.Enemy.GetComponent<Health>().CurrentHealth);
+        Assert.Equal("19", Play.Find<Text>("Bullets").text);
+    }
+
+    [Fact]
+    public void TheWeaponsDamagePercentageScalesEveryShot()
+    {
+        Play play = Play.Match(Electronico);
+        Shoot shoot = play.Local.GetComponent<Shoot>();
+        play.Face(play.Enemy, 5);
+        // With damagePercentage 50 each 10-point shot becomes 15, not just the first one.
+        shoot.damagePercentage = 50;
+        play.Step("Fire1");
+        Assert.Equal(85, play.Enemy.GetComponent<Health>().CurrentHealth);
+        play.Step("0.3");
+        play.Step("Fire1");
+        Assert.Equal(70, play.Enemy.GetComponent<Health>().CurrentHealth);
+        // Setting it back to 0 returns the shot to its plain 10 points.
+        shoot.damagePercentage = 0;
+        play.Step("0.3");
+        play.Step("Fire1");
+        Assert.Equal(60, play.Enemy.GetComponent<Health>().CurrentHealth);
+    }
+
+    [Fact]
+    public void TheWeaponsHitscanMissesAnEnemyItIsNotAimedAt()
+    {
+        Play play = Play.Match(Electronico);
+        play.Face(play.Enemy, 5);
+        // Moving the enemy 100 units to the side after aiming takes it off the line of fire.
+        play.Enemy.transform.position += new Vector3(100, 0, 0);
+        play.Step("Fire1");
+        Assert.Equal(100, play.Enemy.GetComponent<Health>().CurrentHealth);
+        // A missed shot still spends a bullet from the clip of 20.
+        Assert.Equal("19", Play.Find<Text>("Bullets").text);
     }
 
     [Fact]
@@ -122,7 +183,14 @@
         Assert.True(contador.contadorQ.enabled && contador.BasketPanelcd.enabled);
         play.Step("1");
         Assert.Equal("7", contador.contadorQ.text);
+        // A Q pressed while the cooldown runs throws nothing and leaves the count where it is.
+        play.Step("Q");
+        Assert.Equal("7", contador.contadorQ.text);
         play.Step("7");
         Assert.False(contador.contadorQ.enabled || contador.BasketPanelcd.enabled);
+        // Once the cooldown is over, the next Q starts the count from 8 again.
+        play.Step("Q");
+        Assert.Equal("8", contador.contadorQ.text);
+        Assert.True(contador.contadorQ.enabled && contador.BasketPanelcd.enabled);
     }
 }
